The tile exchange at the start of a hand only begins once all four seats have sent in their three tiles. If one seat never answers, for example a player who walks away or a decision that never calls back, the game waits forever. I want an optional time limit for this step. When time runs out, every seat still missing a pick gets three tiles from its hand chosen automatically, and the exchange goes ahead. Picks that arrive after the exchange has started must be ignored so tiles are never swapped twice. The existing parameterless construction keeps working with no limit.

Today the exchange state runs in two steps. InitState rolls changeType, sorts each seat's tiles in the scene and asks every player's decision for a pick through GetPlayerChooseTiles(this). SetPlayerChooseTiles then stores each answer in the chooseTiles dictionary under the seat id. Once the dictionary holds four entries, StartChoose runs: it moves the tiles, plays the flow message and, through the ChangEnd callback, advances the state machine. UpdateState is empty. So the only way forward is four distinct callbacks. If any seat's decision never answers, nothing moves the game on.

There is a second, smaller gap in the same place. The start condition is chooseTiles.Count == 4, and nothing records that the exchange has already happened. If a seat answers a second time after all four picks are in, the assignment overwrites its entry, the count is still 4, and StartChoose runs again. That swaps a second set of tiles out of hands that have already changed. Under the current flow this probably never happens. A time limit makes late answers realistic, though: a slow decision can call back after the timeout has already filled its seat. So both problems need one flag that says the exchange has begun.

I want the time limit to be an option and not new default behaviour. The deal state constructs this state with new GameChangeTree(), and that path should behave exactly as it does now. So I keep the parameterless constructor untouched and add a second one that takes a limit in seconds. A limit of zero or less means no limit, which is also what the field defaults to. The limit is set once per state instance and the state machine creates a fresh instance each time. A constructor argument therefore fits better than a static setting that would leak between hands.

For the timing I use the state's own UpdateState and UnityEngine's Time.deltaTime. The file already imports UnityEngine and uses Random and Debug from it. The state machine probably calls UpdateState every frame, since that is what the empty override is there for. A coroutine or an Invoke would need a MonoBehaviour, and this class is a plain state object. A frame-driven timer keeps everything inside the class. It also stops ticking naturally once the machine leaves this state.

The timer logic is short. If the exchange has started, or no limit is set, UpdateState returns at once. Otherwise chooseTimer grows by Time.deltaTime. Once it reaches chooseTimeLimit, every seat from 0 to 3 without an entry in chooseTiles gets an automatic pick, and StartChoose is called directly. Seats that already answered keep their own choice. Only the missing ones are filled.

The automatic pick needs to be simple and safe. Nothing in this state checks suits: ChangeTile just removes one copy for each listed entry and appends the received ones. So the fallback does not have to honour a same-suit rule to keep the state working. I take the first three tiles by enumerating the player's tilesHand and stopping at three. That needs only enumeration, not indexing or sorting. A hand smaller than three gives a shorter list, which ChangeTile and the scene calls handle the same way as any list. I keep the three in a named constant, ChooseTileCount, so the fallback doesn't hide a magic number.

The guard flag, changeStarted, is set at the top of StartChoose, before any tile moves. That covers both entry points, the fourth answer and the timeout, in one spot. SetPlayerChooseTiles returns early when the flag is set, so a late or repeated answer after the start is simply dropped. A repeat answer before the start still overwrites that seat's entry, as it does now, and I adjust the comment there to say "before the start". UpdateState also checks the flag, so once the timeout has fired it does nothing more while the flow message plays.

InitState resets chooseTimer, changeStarted and chooseTiles before it asks the players. The reset has to come before the loop: an AI decision may answer synchronously inside GetPlayerChooseTiles, and clearing the state after that would wipe real picks. On a fresh instance these values are already zero, false and empty, so the reset only matters if an instance is ever re-entered. It costs nothing and keeps the timer honest.

Take a limit of 10 seconds where seats 0, 1 and 2 answer at once and seat 3 never does. Today the dictionary stops at three entries and the game waits forever. With the new lines, UpdateState adds the frame deltas until chooseTimer reaches 10. Seat 3 then gets the first three tiles of its hand and StartChoose runs. If changeType is 2, GetTileTargetPlayerID(1) is 3, so seat 1 receives those auto-picked tiles and seat 3 receives seat 1's picks. If seat 3's decision calls back a second later, SetPlayerChooseTiles sees changeStarted and ignores it, and no second swap takes place.

Now the default path, where all four seats answer within the first few frames. The fourth call makes the count 4 and StartChoose runs exactly as before, now setting the flag first. Without a limit, UpdateState returns immediately every frame, so the parameterless construction changes in only one way: an answer arriving after the start no longer swaps tiles a second time. That difference is deliberate and the task names it.

A few edge cases remain. A positive limit below one frame's delta fires on the first UpdateState after InitState. That is correct: the seats that answered synchronously keep their picks and the rest are filled. If every seat answers before the limit, the timer branch never runs because the flag is already set. The automatic picks come straight from the player's current hand, and ChangeTile removes one copy per entry. So the tiles removed are ones the player really holds, and no phantom tiles appear.

A test should pin down several things. With a limit and one silent seat, StartChoose runs exactly once after the limit and the silent seat gives away three tiles from its own hand. A late answer after the timeout leaves every hand unchanged. A second answer after four real answers no longer triggers another exchange. The parameterless constructor never auto-picks, however many frames pass. It should also check that tile counts per seat stay the same across the exchange when every hand holds at least three tiles.

@@ -4,10 +4,23 @@
 {
     private int changeType;
     private Dictionary<int, List<int>> chooseTiles = new Dictionary<int, List<int>>();
+    // 选牌限时（秒），小于等于0表示不限时
+    private float chooseTimeLimit;
+    private float chooseTimer;
+    private bool changeStarted;
+    private const int ChooseTileCount = 3;
 
     public GameChangeTree()
     {
 
+    }
+    /// <summary>
+    /// 带选牌限时的换三张，超时未选的角色由系统代选
+    /// </summary>
+    /// <param name="chooseTimeLimit">限时秒数，小于等于0表示不限时</param>
+    public GameChangeTree(float chooseTimeLimit)
+    {
+        this.chooseTimeLimit = chooseTimeLimit;
     }
     public override IState NextState
     {
@@ -24,6 +37,10 @@
         // 2 gives -1, 1 and 2 with equal odds.
         changeType = Random.Range(-1, 2);
         if (changeType == 0) changeType = 2;
+        // Reset before asking the players, since a decision may answer synchronously.
+        chooseTimer = 0;
+        changeStarted = false;
+        chooseTiles.Clear();
         for (int i = 0; i < 4; i++)
         {
             SceneControl.TileSort(i, TileTool.AllTileType());
@@ -33,9 +50,12 @@
     }
     public void SetPlayerChooseTiles(int id, List<int> list)
     {
+        // Once the exchange has started (all answers in, or the time limit ran out) late or
+        // repeated answers are ignored so the tiles are never exchanged twice.
+        if (changeStarted) return;
         chooseTiles[id] = list;
-        // Starts once four distinct seats have answered. A repeat answer from a seat overwrites
-        // its choice rather than counting twice.
+        // Starts once four distinct seats have answered. A repeat answer from a seat before the
+        // start overwrites its choice rather than counting twice.
         if (chooseTiles.Count == 4)
         {
             StartChoose();
@@ -63,6 +83,7 @@
     void StartChoose()
     {
         //开始按照规则相互换牌
+        changeStarted = true;
 
         //实例化表现，表现结束后再换状态。
         for (int i = 0; i < 4; i++)
@@ -104,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// 超时代选：取手牌中的前三张
+    /// </summary>
+    /// <param name="player"></param>
+    /// <returns></returns>
+    private List<int> AutoChooseTiles(PlayerInfo player)
+    {
+        List<int> ret = new List<int>();
+        foreach (int tile in player.tilesHand)
+        {
+            if (ret.Count >= ChooseTileCount) break;
+            ret.Add(tile);
+        }
+        return ret;
+    }
+
     void ChangEnd()
     {
         Debug.Log("切换换三张");
@@ -112,7 +149,19 @@
 
     public override void UpdateState()
     {
+        if (changeStarted || chooseTimeLimit <= 0) return;
+        chooseTimer += Time.deltaTime;
+        if (chooseTimer < chooseTimeLimit) return;
 
+        Debug.Log("换三张选牌超时，系统代选");
+        for (int i = 0; i < 4; i++)
+        {
+            if (!chooseTiles.ContainsKey(i))
+            {
+                chooseTiles[i] = AutoChooseTiles(myMachine.gameInfo.playerInfos[i]);
+            }
+        }
+        StartChoose();
     }
     public override void ExitState()
     {
